A terminal console connection whose user name is entered as DOMAIN\user with the Domain setting left empty reports an empty domain and the whole string as the user name. Anything that needs the two separately gets neither right. The connection should report the domain and the bare user name in that case, and also when the Domain setting merely repeats the prefix. A Domain setting that names a different domain must still be reported as it is today. Assigning a non-empty domain should replace such a prefix rather than sit beside it. Assigned user names stay stored exactly as given.

GetHostDomain returns connection.TerminalConsole.Domain and GetHostUserName returns connection.TerminalConsole.UserName, each without looking at the other. That is correct when the two settings are filled in separately. It falls short for the common Windows habit of typing both into the user name. With Domain empty and UserName set to CORP\operator1, the domain is known to the connection, yet GetHostDomain answers with an empty string and GetHostUserName answers CORP\operator1.

The cause is that the two accessors treat their settings as independent when a qualified user name makes them overlap. So the decision about whether the prefix counts as the domain has to be made once, from both settings, and shared. I put it in a private helper, TrySplitUserName, which takes the connection and yields the prefix and the bare name only when the prefix is in effect. If each accessor made its own judgement, they could disagree, and a caller might receive a stripped name with no domain to go with it.

The prefix is in effect in two situations: Domain is empty, or Domain equals the prefix ignoring case. The second matters because someone may fill in CORP and also type CORP\operator1. Today that pair comes back as CORP and CORP\operator1, and a consumer that joins them probably ends up with the domain twice. With the new rule the user name comes back as operator1 and the domain remains whatever the Domain setting holds, in its own casing. I compare with StringComparison.OrdinalIgnoreCase, since Windows domain names are not case sensitive and the current culture has no business in that comparison; that is why the System namespace is needed.

When Domain says LAB and the user name says CORP\operator1, the settings contradict each other. I could let the prefix win, but that would silently override a value somebody entered in the dedicated setting. I leave both results as they are now, so GetHostDomain returns LAB and GetHostUserName returns CORP\operator1. Guessing there would be a change nobody can predict from the settings.

What qualifies as DOMAIN\user should be strict. I require exactly one backslash with text on both sides. A plain operator1 has no separator, so IndexOf gives -1 and the name passes through. \operator1 has the separator at 0, and CORP\ has it in the last position, so neither splits. A name with two backslashes fails the comparison between the first and last index. A name like operator1@corp.example is untouched too, because that form is complete in itself and cutting it would lose information. The local form .\operator1 does split, into a dot and operator1, which still means the same thing when joined again.

Reading alone is not enough, because SetHostDomain writes only Domain. Take the empty Domain with CORP\operator1 and assign LAB. Under the present lines the stored pair becomes LAB and CORP\operator1, which is exactly the contradictory state above: a caller that just read operator1 would now read CORP\operator1. So a non-empty assignment first reduces the stored user name to its bare part when the prefix is in effect, then stores the domain. The result is LAB and operator1. The order matters, since the helper judges the prefix against the Domain value that is about to be replaced.

An empty or null domain is a different matter, and I deliberately do not strip the prefix for it. A caller filling in a connection may well assign CORP\operator1 as the user name and then pass an empty domain, because the source of those values had no separate one. Stripping there would destroy the only record of the domain. So that assignment stores what it stores today, and GetHostDomain goes on reporting CORP from the prefix. The cost is that clearing the domain alone does not clear a prefix; replacing the user name does.

For the same reason SetHostUserName keeps storing its argument untouched. Splitting on assignment looks tidy, but a following empty domain would then wipe the part just moved into Domain. Carrying an old prefix over when a bare name is assigned is no better: a caller that passes an empty domain and then operator2 would end up with CORP attached to an account it does not belong to. Storing the name as given avoids both, and a short comment there records that the getters do the interpretation.

The null handling in these accessors stays ahead of the new logic, so the helper can assume a connection. It does have to tolerate a null or empty UserName, and it checks that before searching for the separator. Saved connections need no conversion, because the reading side works from the settings as they already are; only a later non-empty domain assignment rewrites a qualified name. The description at the top of the class says these accessors map directly onto the settings, which stops being true for two of them, so it has to explain the rule.

Tests should pin down the pairs by value: empty with CORP\operator1 gives CORP and operator1; corp with CORP\operator1 gives corp and operator1; LAB with CORP\operator1 comes back unchanged. The malformed names deserve a case each. For assignment, I would check that LAB replaces the prefix, that an empty domain after a qualified name leaves CORP readable, and that assigning a qualified name leaves the raw UserName setting exactly as passed.

@@ -1,10 +1,14 @@
 /*
  * Describes a terminal console connection as an Infrastructure type that shares the Terminal
- * Services icon. Its host, domain, user name and password accessors map directly onto the
- * connection's TerminalConsole settings. Every accessor except GetParameter handles a null
+ * Services icon. Its host and password accessors map directly onto the connection's
+ * TerminalConsole settings. The domain and user name accessors also understand a user name entered
+ * as DOMAIN\user: while the Domain setting is empty or repeats the prefix, the getters report the
+ * two parts separately, and setting a non-empty domain replaces the prefix. A Domain setting that
+ * differs from the prefix leaves both values as stored. Every accessor except GetParameter handles a null
  * connection. In that case the getters return null for the host and an empty string otherwise, the
  * setters do nothing, and SetHostPassword returns false.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -31,7 +35,13 @@
             if (connection is null)
                 return string.Empty;
 
-            return connection.TerminalConsole.Domain;
+            string domain = connection.TerminalConsole.Domain;
+
+            // The Domain setting comes first; the user name prefix only fills in for an empty one.
+            if (string.IsNullOrEmpty(domain) && TrySplitUserName(connection, out string userDomain, out _))
+                return userDomain;
+
+            return domain;
         }
 
         public override string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.All)
@@ -46,6 +56,10 @@
         {
             if (connection is null)
                 return string.Empty;
+
+            // GetHostDomain already reports the prefix, so only the bare name is returned here.
+            if (TrySplitUserName(connection, out _, out string name))
+                return name;
 
             return connection.TerminalConsole.UserName;
         }
@@ -69,6 +83,11 @@
             if (connection is null)
                 return;
 
+            // A new domain replaces the prefix of the user name. An empty one keeps it, because the
+            // prefix may be the only place where the domain is recorded.
+            if (!string.IsNullOrEmpty(domain) && TrySplitUserName(connection, out _, out string name))
+                connection.TerminalConsole.UserName = name;
+
             connection.TerminalConsole.Domain = domain;
         }
 
@@ -87,7 +106,36 @@
             if (connection is null)
                 return;
 
+            // Stored as given, even as DOMAIN\user. The getters take the two parts from it.
             connection.TerminalConsole.UserName = userName;
+        }
+
+        // Splits a user name stored as DOMAIN\user. Returns false when the name does not have exactly
+        // one backslash with text on both sides, or when the Domain setting names another domain.
+        private static bool TrySplitUserName(Connection connection, out string userDomain, out string name)
+        {
+            userDomain = null;
+            name = null;
+
+            string userName = connection.TerminalConsole.UserName;
+
+            if (string.IsNullOrEmpty(userName))
+                return false;
+
+            int separator = userName.IndexOf('\\');
+
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\'))
+                return false;
+
+            string prefix = userName.Substring(0, separator);
+            string domain = connection.TerminalConsole.Domain;
+
+            if (!string.IsNullOrEmpty(domain) && !string.Equals(domain, prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            userDomain = prefix;
+            name = userName.Substring(separator + 1);
+            return true;
         }
     }
 }
